The dfs2 round-trip tests claim that rotation survives writing and reading, but every raster they write has rotation 0. A reader that drops the rotation, or a writer that never stores it, would still pass. The raster-info test reads cell sizes and rotation but never checks them. The feet-projection test does not check status or the y direction. The missing-file case does not check for the empty raster its own comment promises. The tests should actually catch a lost rotation, swapped or lost cell sizes, and a non-empty result on failure.

Every test builds its raster through the `Raster()` helper, and that helper hard-codes a rotation of 0. `WrittenRasterOpensAsItWasWritten` asserts `dem.Rotation` equals 0.0. That value is also what a reader returns if it ignores the stored orientation, and what a writer leaves behind if it never writes one. So the check cannot fail for the fault it is meant to catch, and the file's own opening comment, which lists rotation among the things that survive, is not really backed by any test.

The same gap shows up in `RasterInfoGivesGridProjectionAndCorner`. It declares `dx`, `dy` and `rotation` as out values and receives them from `GetRasterInfo`, but asserts only status, nx, ny, the projection and the corner. If the info path swapped the two cell sizes, or returned garbage for them, nothing would notice. `RasterInProjectionInFeetKeepsItsCornerAndCells` checks dx and the corner but not status, nx, ny or dy. A failed open that still filled dx would pass, and so would a feet-to-metre conversion applied only along y. In `MissingFileOrItemFailsWithEmptyRaster`, the comment says a missing file "fails the same way" as a missing item, meaning an empty raster with nx 0. The second call discards the returned raster and checks only status.

To make rotation testable, I give `Raster` an optional rotation argument that defaults to 0. Every existing call, `Raster()` included, keeps building exactly the raster it builds today. I type the argument as int because the helper already passes int literals (30, 20, 0) into the constructor's numeric slots. An int converts implicitly to whatever numeric type that parameter has, whereas a double literal would not compile if the parameter were float. A second helper for rotated rasters would duplicate the value array, so the optional argument is the smaller and safer choice.

The new test writes `Raster(15)` to its own file, "rotated.dfs2", so it does not share a file with the tests that expect rotation 0. It then reads the file back twice. Through `OpenDfs2File` it checks status, `Rotation`, the corner, dx, dy and the values. Through `GetRasterInfo` it checks status, rotation, easting and northing. Today, a reader that ignores orientation returns 0 for this raster, and the assertion against 15.0 fails. With rotation preserved, both paths give 15 within six digits. The corner checks matter here because a rotated grid is where an implementation might be tempted to shift the stored origin. The expected corner stays (510000, 6090000), because the helper hands that point in as the lower-left corner.

For the unrotated info test I add asserts that dx is 30, dy is 20 and rotation is 0. Since 30 and 20 differ, a swap of x and y in the info path now fails: it would give dx 20 where 30 is expected. For the feet test I add `Assert.True(status)`, nx 3, ny 2 and dy 20 alongside the existing dx and corner checks. That way a conversion applied to only one axis is caught, and so is a silently failed open.

In the failure test I assign the result of the missing-file call to `dem` and assert `dem.nx` is 0. This matches what the comment already states and what the missing-item case already checks. If a missing file instead came back as null, the test would throw, which is still a failure and still correct. The comment describes an empty raster, so that is the behaviour the test pins.

No existing assertion is loosened or removed, and the header comment becomes true rather than false. The feet test's comment mentions only cell size 30 and the corner. It stays accurate as a statement of the motivating case, so I leave it. All calls I use already appear in the file in the same form: `OpenDfs2File`, `GetRasterInfo`, `WriteDfs2File`, `TestFiles.Folder()` and `Projections.Utm32`. No new imports are needed.

@@ -13,11 +13,11 @@
 {
     public class Dfs2Tests
     {
-        private static ElevationRaster Raster()
+        private static ElevationRaster Raster(int rotation = 0)
         {
-            // Corner (510000, 6090000), 3 by 2 cells of 30 by 20, rotation 0; the fifth value is
-            // the delete value and must come back as it is.
-            return new ElevationRaster(new Point(510000, 6090000), 3, 2, 30, 20, 0, -9999f, new float[] { 1, 2, 3, 4, -9999, 6 });
+            // Corner (510000, 6090000), 3 by 2 cells of 30 by 20, rotation 0 unless given; the fifth
+            // value is the delete value and must come back as it is.
+            return new ElevationRaster(new Point(510000, 6090000), 3, 2, 30, 20, rotation, -9999f, new float[] { 1, 2, 3, 4, -9999, 6 });
         }
 
         [Fact]
@@ -52,7 +52,11 @@
             bool status;
             ElevationRaster dem = Dfs2FileRasterElevationFactory.OpenDfs2File(path, 1, out status);
 
+            Assert.True(status);
+            Assert.Equal(3, dem.nx);
+            Assert.Equal(2, dem.ny);
             Assert.Equal(30.0, dem.dx, 6);
+            Assert.Equal(20.0, dem.dy, 6);
             Assert.Equal(510000.0, dem.LowerLeftCorner.X, 4);
             Assert.Equal(6090000.0, dem.LowerLeftCorner.Y, 4);
         }
@@ -76,6 +80,9 @@
             Assert.Equal(Projections.Utm32, projection);
             Assert.Equal(510000.0, easting, 4);
             Assert.Equal(6090000.0, northing, 4);
+            Assert.Equal(30.0, dx, 6);
+            Assert.Equal(20.0, dy, 6);
+            Assert.Equal(0.0, rotation, 6);
         }
 
         [Fact]
@@ -91,8 +98,39 @@
             Assert.False(status);
             Assert.Equal(0, dem.nx);
 
-            Dfs2FileRasterElevationFactory.OpenDfs2File(path + ".missing", 1, out status);
+            dem = Dfs2FileRasterElevationFactory.OpenDfs2File(path + ".missing", 1, out status);
             Assert.False(status);
+            Assert.Equal(0, dem.nx);
+        }
+
+        [Fact]
+        public void RotatedRasterKeepsItsRotationAndCorner()
+        {
+            string path = Path.Combine(TestFiles.Folder(), "rotated.dfs2");
+            // A rotation of 0 cannot tell a dropped rotation from a kept one, so write 15 and read
+            // it back both through the raster and through the raster info.
+            Dfs2FileRasterElevationFactory.WriteDfs2File(Raster(15), Projections.Utm32, path);
+
+            bool status;
+            ElevationRaster dem = Dfs2FileRasterElevationFactory.OpenDfs2File(path, 1, out status);
+
+            Assert.True(status);
+            Assert.Equal(15.0, dem.Rotation, 6);
+            Assert.Equal(510000.0, dem.LowerLeftCorner.X, 4);
+            Assert.Equal(6090000.0, dem.LowerLeftCorner.Y, 4);
+            Assert.Equal(30.0, dem.dx, 6);
+            Assert.Equal(20.0, dem.dy, 6);
+            Assert.Equal(Raster(15).fArrar, dem.fArrar);
+
+            int nx, ny;
+            double dx, dy, easting, northing, rotation;
+            string projection;
+            Dfs2FileRasterElevationFactory.GetRasterInfo(path, 1, out nx, out ny, out dx, out dy, out easting, out northing, out rotation, out projection, out status);
+
+            Assert.True(status);
+            Assert.Equal(15.0, rotation, 6);
+            Assert.Equal(510000.0, easting, 4);
+            Assert.Equal(6090000.0, northing, 4);
         }
     }
 }
